The Google accounts list in settings can go blank when the stored accounts cannot be read. The list is cleared before the settings are read, so any failure while loading leaves it empty even though the accounts still exist. A failure in the reload after adding or refreshing an account is also not handled at all and escapes into the sync manager's thread. Deleting has a similar gap: if the removal fails, the list is never re-read. Whatever happens, the list should keep showing the stored accounts and reload failures should be handled the same way as other errors.

Today GetAccountsList starts with Accounts.Clear() and only then evaluates the foreach source, which calls Settings.Instance.GetGoogleAccounts() and projects each account into a GoogleAccountViewModel through Select. So the read happens after the collection has already been emptied. If GetGoogleAccounts throws, the exception leaves the method with Accounts empty. Because Select is lazy, the same applies when the underlying sequence fails partway: the view models created before the failure have already been added, and the user sees part of the list.

There are three paths that reach this method, and they handle errors differently. Delete calls it inside DoSafe, so an exception there is probably caught and reported by the base class. The refresh callback built in AddUpdateGoogleAccount calls it bare, either directly or through _userControl.Dispatcher.Invoke. Dispatcher.Invoke passes an exception thrown by the delegate back to the calling thread, so a failed read after an add or refresh surfaces inside whatever thread SyncManager uses to run the callback. Nothing in this class handles it there. The constructor also calls it bare, and I leave that path as it is: a control that cannot load its accounts while being built should still fail the way it does now.

The first part of the fix is to read everything before touching the collection. I want a small helper, LoadAccountViewModels, that runs the same projection with the same IsVerified rule (flagged verified and a non-empty RefreshToken) and materialises it with ToList. GetAccountsList calls it first. Only after it returns does GetAccountsList clear Accounts and refill it. Clearing and refilling the same ObservableCollection instance still keeps bindings to Accounts valid, so that part of the comment stays. The verification sentence moves to the helper, where the rule now lives.

For example, say the settings hold accounts "a" and "b" and the list already shows both. Suppose the settings read throws during a refresh. Under the current lines, Clear runs, the read throws, and Accounts has zero items. Under the new lines, the throw comes from LoadAccountViewModels before Clear, so Accounts still has "a" and "b". When the read succeeds, both versions end with the same two view models in the same order, because the order of GetGoogleAccounts is kept by Select and ToList.

The second part makes every reload go through one path. A private ReloadAccounts method takes over the dispatcher check that lives inside the callback lambda today. If _userControl.CheckAccess() is false, it invokes itself synchronously on the control's dispatcher. Otherwise it runs GetAccountsList inside DoSafe. The callback passed to SyncManager.Instance.AddRefreshGoogleAccount becomes just that method. I keep Invoke rather than switching to BeginInvoke. The current code blocks the calling thread until the list is rebuilt, and SyncManager may rely on that ordering, so changing it is not part of this fix. ActionDelegate stays and is still what gets invoked, now wrapping ReloadAccounts instead of a lambda around GetAccountsList.

Take a second example: a refresh of account "a" finishes on a worker thread and the settings read then throws. Under the current lines, the exception comes out of Dispatcher.Invoke into the worker thread, and the list has already been cleared. Under the new lines, the marshalled call runs DoSafe on the UI thread. The exception is probably reported there like any other, it does not come back through Invoke, and the list still shows "a" and "b".

Delete needs a small change in structure. Today the removal and the reload share one DoSafe block, so if RemoveGoogleAccount throws, the reload never runs. The list then keeps whatever it showed before, even if the settings were partly changed. I keep the removal alone inside DoSafe and call ReloadAccounts after that block, so the list is re-read whether or not the removal succeeded. ReloadAccounts has its own DoSafe, so a failing reload after a delete is still handled. Delete is probably called from the row's command on the UI thread, in which case the dispatcher branch is not taken. If it is ever called from elsewhere, it now gets marshalled correctly for free.

I considered a simpler option: wrapping the existing callback body in DoSafe and leaving GetAccountsList alone. That would stop the exception escaping into the sync thread, but the list would still be empty after a failed read, which is the visible problem. Reading first and replacing second addresses that for all three callers at once. Going further and reconciling existing view models in place would preserve more state, but it changes how rows behave in ways nobody has asked for.

Callers see no change in names or signatures. AddGoogleAccount, AddUpdateGoogleAccount(string) and Delete(GoogleAccountViewModel) keep their shape. The control still builds the view model with itself as argument, and each row still reaches it through Parent. The parameter dictionary with "--google-account" is untouched. The noticeable differences are these: a failed reload leaves the previous list instead of an empty or partial one; a failed reload after add or refresh is handled by DoSafe instead of escaping into SyncManager's thread; and after a delete whose removal throws, the list is still re-read from settings. The header comment and the method comments describe the old flow, so I update them to match.

A test should fake the settings so that GetGoogleAccounts returns two accounts, then throws on the next call. After a reload it should check that Accounts still holds the original two. Another case should make the sequence throw after yielding one item and check that the list is unchanged rather than showing one entry. A third should make RemoveGoogleAccount throw and check that the list is reloaded afterwards. A final case should run the SyncManager callback from a background thread with a throwing read and check that nothing propagates back to that thread.

@@ -1,9 +1,11 @@
 /*
  * Keeps an observable list of Google account view models for a settings control and rebuilds it
- * from stored settings after each add, refresh or delete. Adding and refreshing go through
- * SyncManager with a callback that reloads the list; that callback is marshalled through the
- * control's dispatcher when it runs off the UI thread. Deleting removes the account from settings
- * inside DoSafe and then reloads.
+ * from stored settings after each add, refresh or delete. The stored accounts are read in full
+ * before the visible list is touched, so a failed read leaves the previous list in place instead
+ * of an empty or partial one. Adding and refreshing go through SyncManager with a callback that
+ * reloads the list; every reload runs inside DoSafe and is marshalled through the control's
+ * dispatcher when it runs off the UI thread. Deleting removes the account from settings inside
+ * DoSafe and then reloads separately, so the list is re-read even when the removal fails.
  */
 using Addin.Common.Configuration;
 using Shared.Extensions;
@@ -40,16 +42,40 @@
 
 		void GetAccountsList()
 		{
+			// The stored accounts are read and turned into view models before Accounts is
+			// touched, so an exception from the settings leaves the current list as it is.
 			// Clearing and refilling the same collection instance keeps bindings to Accounts
-			// valid. An account counts as verified only if it is flagged verified and has a
-			// non-empty refresh token.
+			// valid.
+			List<GoogleAccountViewModel> accounts = LoadAccountViewModels();
+
 			Accounts.Clear();
 
 			//set-up account list
-			foreach (var googleAccountViewModel in Addin.Common.Configuration.Settings.Instance.GetGoogleAccounts().Select(x => new GoogleAccountViewModel() { GoogleFolderName = x.UserName, Parent = this, Account = x, IsVerified = x.IsVerified && !string.IsNullOrEmpty(x.RefreshToken) }))
+			foreach (var googleAccountViewModel in accounts)
 			{
 				Accounts.Add(googleAccountViewModel);
 			}
+		}
+
+		List<GoogleAccountViewModel> LoadAccountViewModels()
+		{
+			// An account counts as verified only if it is flagged verified and has a
+			// non-empty refresh token. ToList forces the whole read to finish here.
+			return Addin.Common.Configuration.Settings.Instance.GetGoogleAccounts()
+				.Select(x => new GoogleAccountViewModel() { GoogleFolderName = x.UserName, Parent = this, Account = x, IsVerified = x.IsVerified && !string.IsNullOrEmpty(x.RefreshToken) })
+				.ToList();
+		}
+
+		void ReloadAccounts()
+		{
+			// CheckAccess is false off the control's UI thread, so the reload is invoked
+			// synchronously on its dispatcher before it touches the observable collection.
+			// The reload itself runs inside DoSafe, so a failure while reading the settings
+			// is handled there instead of escaping into the caller's thread.
+			if (!_userControl.CheckAccess())
+				_userControl.Dispatcher.Invoke(new ActionDelegate(ReloadAccounts));
+			else
+				DoSafe(() => GetAccountsList());
 		}
 
 		#endregion Private Methods
@@ -71,15 +97,9 @@
 			if (!string.IsNullOrEmpty(username))
 				param = new Dictionary<string, string>() { { "--google-account", username } };
 
-			Action actionUpdateAccounts = () =>
-			{
-				// CheckAccess is false off the control's UI thread, so the reload is invoked
-				// synchronously on its dispatcher before it touches the observable collection.
-				if (!_userControl.CheckAccess())
-					_userControl.Dispatcher.Invoke(new ActionDelegate(() => GetAccountsList()));
-				else
-					GetAccountsList();
-			};
+			// The callback may run on any thread; ReloadAccounts marshals to the UI thread
+			// and handles reload failures through DoSafe.
+			Action actionUpdateAccounts = ReloadAccounts;
 
 			SyncManager.Instance.AddRefreshGoogleAccount(param, actionUpdateAccounts);
 		}
@@ -91,9 +111,11 @@
 			{
 				//Delete account
 				Addin.Common.Configuration.Settings.Instance.RemoveGoogleAccount(accountViewModel.Account);
+			});
 
-				GetAccountsList();
-			});
+			// The list is re-read from settings even when the removal failed, so it shows
+			// what is actually stored.
+			ReloadAccounts();
 		}
 
 		#endregion Functions
